The horizontal loop scroll rect's per-frame edge check repeats the same logic twice. The add-at-end and add-at-start branches each hold an identical "if an item was added, raise the threshold to 1.1 times its size and mark the frame as changed" block, and the explanatory comment sits on only one of them. The two delete branches likewise repeat the same size check. Any future change to the anti-jitter rule has to be made twice and can drift. The rule should live in one place, with the same behaviour at both ends and the same return value as today.

UpdateItems checks each end of the content against the viewport. If the viewport's right edge passes the content's right edge, it calls NewItemAtEnd. If the content extends more than threshold beyond the viewport on the right, it calls DeleteItemAtEnd. The left edge works the same way with NewItemAtStart and DeleteItemAtStart. Every branch stores the returned size in a local named size and tests `size > 0`. The two add branches then also test `threshold < size` and set `threshold = size * 1.1f`. Both add branches are written out in full, but only the end branch carries the worked example that explains the 110 → 121 growth. The start branch just has the terse `//avoid jitter` tag.

The duplication has no deeper cause. The two ends are mirror images, and one branch reads as a copy of the other. The anti-jitter rule is the subtle part of the class and the one most likely to be tuned. Today it exists as two copies, and nothing forces them to stay the same.

I want one private helper that takes the size an add call returned. If the size is positive, the helper raises the threshold when needed and returns true. Otherwise it returns false. The worked example comment moves into the helper, so it now covers both ends. Each add branch becomes a single line, `changed |= AcceptNewItem(NewItemAtEnd());` or the same with NewItemAtStart. The delete branches do nothing except turn a size into a flag, so `changed |= DeleteItemAtEnd() > 0;` states them directly and needs no helper.

I considered going further and merging the two ends into one parameterised method that takes the edge values, a sign and the add and delete calls. The comparisons differ in direction, though: `max.x > contentBounds.max.x` against `min.x < contentBounds.min.x`, and `- threshold` against `+ threshold`. Passing delegates or signs through would hide that symmetry rather than show it, and in a method that runs every frame. The comparisons are short and easy to read as they are. The repeated part that matters is the threshold update, so that is what I pull out.

Order of evaluation needs care. In C#, `|=` on a bool uses the non-short-circuit `|`, so the right-hand side always runs even when changed is already true. That matters because the right-hand side is the call that adds or deletes an item. Writing `changed = changed || ...` would silently skip the start-side work whenever the end side had already changed something, so `|=` is the right form. The end branch still runs before the start branch. If the end branch raises threshold, the start-side delete check `viewBounds.min.x > contentBounds.min.x + threshold` still sees the new value within the same call, just as it does now. The contentBounds passed in are not recomputed in either version.

The helper keeps the `size > 0` test in its original positive form rather than an early `if (size <= 0) return false;`. The two differ for a NaN size: `size > 0` is false, and `size <= 0` is also false. The inverted form would therefore report a change that the present code does not report. Keeping the original condition avoids that edge case entirely.

Here is an example. Say threshold is 50 and the viewport has moved past the right end of the content. NewItemAtEnd returns 110, for instance spacing 10 plus width 100, as the GetSize comment describes. Under the present lines, size is 110, 50 < 110, so threshold becomes 121 and changed is true. Under the new lines, AcceptNewItem(110) takes the same branch, sets threshold to 121 and returns true, and `changed |= true` leaves changed true. Now suppose the list has no more items and NewItemAtEnd returns 0. The present lines skip both the threshold update and the flag. The helper returns false, threshold stays 50, and changed keeps whatever value it had.

A second case is a smaller item once threshold is already high. If threshold is 121 and NewItemAtStart returns 60, both versions leave threshold at 121, because 121 < 60 is false, and both mark the call as changed. On the delete side, if DeleteItemAtStart returns 0, `0 > 0` is false and changed is not touched, the same as the old `if (size > 0) changed = true;`.

Nothing outside UpdateItems changes. The method keeps its protected override signature, so the base LoopScrollRect probably calls it exactly as before. Scenes that attach LoopHorizontalScrollRect to a panel next to vertical lists keep the same component and the same behaviour. The helper is private, so no subclass or other file can depend on its name. The class header comment about the threshold growing to 1.1 times the largest added item stays accurate. So does the comment on at most one add or delete per end per call, since the if/else structure is unchanged.

A test should drive UpdateItems through a stubbed base class with chosen bounds and chosen return sizes from the add and delete calls. It should check four things: adding 110 at either end with threshold 50 leaves threshold at 121 and returns true; an add that returns 0 leaves threshold alone and returns false; when the end add raises threshold, the same call's start-side delete check uses the raised value; and the start-side add or delete still runs when the end side has already set changed to true.

@@ -38,6 +38,24 @@
             return new Vector2(-value, 0);
         }
 
+        // Takes the size returned by NewItemAtEnd or NewItemAtStart. Returns true if an item was
+        // actually added, and raises the threshold so that the new item is not deleted at once.
+        private bool AcceptNewItem(float size)
+        {
+            if (size > 0)
+            {
+                if (threshold < size)
+                {
+                    // For example, adding a 110-wide item while threshold is 50 raises it to
+                    // 121. The content must then extend 121 past the view before that end
+                    // deletes, which prevents an add-then-delete loop.
+                    threshold = size * 1.1f;   //avoid jitter
+                }
+                return true;
+            }
+            return false;
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -59,47 +77,20 @@
             bool changed = false;
             if (viewBounds.max.x > contentBounds.max.x)
             {
-                float size = NewItemAtEnd();
-                if (size > 0)
-                {
-                    if (threshold < size)
-                    {
-                        // For example, adding a 110-wide item while threshold is 50 raises it to
-                        // 121. The content must then extend 121 past the view before that end
-                        // deletes, which prevents an add-then-delete loop.
-                        threshold = size * 1.1f;   //avoid jitter
-                    }
-                    changed = true;
-                }
+                changed |= AcceptNewItem(NewItemAtEnd());
             }
             else if (viewBounds.max.x < contentBounds.max.x - threshold)
             {
-                float size = DeleteItemAtEnd();
-                if (size > 0)
-                {
-                    changed = true;
-                }
+                changed |= DeleteItemAtEnd() > 0;
             }
 
             if (viewBounds.min.x < contentBounds.min.x)
             {
-                float size = NewItemAtStart();
-                if (size > 0)
-                {
-                    if (threshold < size)
-                    {
-                        threshold = size * 1.1f;   //avoid jitter
-                    }
-                    changed = true;
-                }
+                changed |= AcceptNewItem(NewItemAtStart());
             }
             else if (viewBounds.min.x > contentBounds.min.x + threshold)
             {
-                float size = DeleteItemAtStart();
-                if (size > 0)
-                {
-                    changed = true;
-                }
+                changed |= DeleteItemAtStart() > 0;
             }
             return changed;
         }
